When the number of samples per sump level check and the minimum percentage of low samples do not give a whole number of samples, the validation message states only the step that the value must be a multiple of. The user has to work out a usable value, and a multiple of the step can still lie outside the permitted range. The message for either setting should also give, in parentheses after the present text, the nearest lower and higher values that would be accepted, leaving out any outside that setting's range. Which pairs are accepted must not change.

The two settings are tied together by one rule: the percentage times the sample count has to be divisible by 100, because otherwise the percentage describes a fraction of a sample. Each setting has its own validator, and each one computes that product, takes the greatest common divisor of the other setting and 100, and derives a step. When the rule is broken, the step is the only number that goes into the message.

That is correct but leaves the last bit of arithmetic to the user. The validator already knows the value that was entered and the step it violates, so it has everything needed to say which values on either side would pass. What it does not use is the range of the setting. The bounds, 1 and 255 for the count and 10 and 100 for the percentage, appear only as literals in the trailing arguments of each registration.

The range matters because the step alone can mislead. Take 25 samples at 10%. The product is 250, which leaves 50, so the percentage is refused. The divisor of 25 and 100 is 25, so the step is 4. The closest multiple of 4 to 10 is either 8 or 12, and 8 is below the lower bound of 10. Today the message carries only the 4, and a user who tries 8 probably runs into a second refusal. With the range taken into account, the text ends in (12).

The ordinary case is 15 samples at 30%. The product is 450 and the remainder is 50. Under the present lines the count's message is formatted with 10 and the percentage's message with 20, and nothing more. Under the new lines the count's message is the same text followed by (10, 20), and the percentage's message is the same text followed by (20, 40). All four pass when put back: 10 and 20 samples at 30% give 300 and 600, and 15 samples at 20% and 40% give 300 and 600 as well.

I want both validators to go through one method, ValidateWholeLowSampleCount. The two bodies are already the same calculation with the roles swapped, and adding the search for neighbours to each would double the part that is easiest to get subtly wrong. The method takes the value being checked, its counterpart, and the minimum and maximum of the setting being checked. The lambdas keep the unpacking of underlyingValues, since the order of the list differs between the two items and that knowledge belongs next to each registration.

The bounds then have two readers, the registration and the validator, so they become private constants. Typing 1, 255, 10 and 100 a second time would work on the first day, but a later change to a range could leave the suggestions pointing at values the setting no longer permits. The constants are int, just as the literals are, so the registration calls receive the same values of the same type. The trailing 20 and 21 are not bounds as far as I can tell, so they stay as literals.

The more obvious place for the suggestions would be the resource string itself, passing the neighbours as further format arguments. I decide against it because string.Format silently ignores arguments that the format has no placeholder for, so nothing would appear until Device_ValueTooPrecise is changed, and probably in every language it is translated into. Appending digits in parentheses needs no translation and leaves the existing sentence exactly as it is. If somebody later wants proper wording around the numbers, the resource is still the place for it.

I also considered correcting the value automatically to the nearest multiple. That would be a different feature with a real cost: the user would enter 15 and something else would be stored, and with two equally close candidates the choice would be arbitrary. The validator's job is to refuse and explain, so I keep it to that.

Finding the neighbours is a matter of rounding to the step in both directions. A refused value is never itself a multiple of the step, since any multiple of the step times the counterpart is divisible by 100. So the lower and upper candidates are always distinct from the entered value and from each other. With the count, 250 samples at 33% has step 100, which yields 200 and 300; 300 exceeds 255, so only 200 is offered. At the other end, 7 samples at 33% yields 0 and 100, and 0 falls below 1, so only 100 is offered.

There is one less obvious case. The values are read as bytes, and a device could in principle hold a percentage outside 10 to 100. With plain rounding, 3% and 25 samples would give 0 and 4, both out of range, and no suggestion at all. I therefore round down from the smaller of the value and the maximum, and round up from the larger of the value and the minimum. The same example then gives 12. For a percentage of 130 with 15 samples the step is 20, and the result is 100 alone.

For these two ranges at least one suggestion always exists, because the step always divides 100 and 100 lies inside both ranges. I still let the method return the plain message when nothing qualifies, so that a narrower range in future would not produce empty parentheses. A zero in either setting makes the product zero and the pair is accepted, as it is under the present condition, so the divisor calculation is only reached with a nonzero counterpart.

Calculate.Gcd keeps receiving a byte and the constant 100, as it does now, so I do not depend on how its parameters are declared. The counterpart parameter is typed byte for that reason. The neighbours are joined from a list of strings, and System.Collections.Generic is presumably available already for the dictionaries in the instance constructor's signature. The product is still computed as int, so it cannot overflow.

For callers, the visible difference is the longer text on a refused pair. An accepted pair still yields null. Oilmaster3V1_3_5DeviceModel derives from this class, and since the constants and methods are private, its surface does not grow. It probably shares these registered items and so shows the longer message too, which is what I want. Any code that compares the whole message text would notice, though that seems unlikely for a localized string and is worth a quick search.

A test should pin down both directions for 15 samples at 30%, with the suffixes (10, 20) and (20, 40) after the formatted resource text. It should cover the one-sided results: 25 samples at 10% giving (12) for the percentage, 250 samples at 33% giving (200) and 7 samples at 33% giving (100) for the count. It should confirm that 20 samples at 30% still returns null from both validators. A sweep over the permitted counts and percentages, checking that every suggested value is in range and passes the product rule, would cover the rest cheaply.

@@ -5,6 +5,8 @@
  * is Man. Each registration passes an array of underlying device items; its lambdas reach those
  * items by position in the list they receive, so the array order fixes every index the lambdas
  * use. Visibility predicates read the hardware version and application type from that same list.
+ * The sample count and the low-level percentage share one validator, whose message also names the
+ * nearest values that would be accepted.
  * The instance constructor only forwards its state to the base model.
  */
 using Zalrelio.RALVEREL.Core.Session;
@@ -86,6 +88,24 @@
 
 
         /// <summary>
+        /// Range of AppMan_NumOfSamplesPerSumpLevelCheckParameter. It is used both for the
+        /// registration and by the validator, so that no value outside it is ever suggested.
+        /// </summary>
+        private const int NumOfSamplesPerSumpLevelCheckMinimum = 1;
+
+        private const int NumOfSamplesPerSumpLevelCheckMaximum = 255;
+
+        /// <summary>
+        /// Range of AppMan_MinPercentageOfLowSumpLevelSamplesParameter, used in the same two
+        /// places.
+        /// </summary>
+        private const int PercentageOfLowSumpLevelSamplesMinimum = 10;
+
+        private const int PercentageOfLowSumpLevelSamplesMaximum = 100;
+
+
+
+        /// <summary>
         /// Runs once, before the first use of any static field or any instance, so every field
         /// above is set before a model is built. Some registrations take items registered earlier
         /// in this method as parent groups, so this one must stay ahead of them.
@@ -277,28 +297,13 @@
             null,
             (DeviceItemModel item, System.Collections.IList underlyingValues) =>
             {
-                // Both values are read as bytes; their product is computed as int, at most 255 ×
-                // 255 = 65025, so it cannot overflow.
                 byte numOfSamplesPerSumpLevelCheck = (byte)underlyingValues[0];
                 byte numOfPercentageOfLowSumpLevel = (byte)underlyingValues[1];
 
-                // The product must be a multiple of 100 so that the percentage of samples is a
-                // whole number of samples. For example, 20 samples at 30% gives 600, which passes
-                // because 6 samples is exact.
-                if ((numOfPercentageOfLowSumpLevel * numOfSamplesPerSumpLevelCheck) % 100 != 0)
-                {
-                    // With 15 samples at 30%, 450 % 100 = 50 fails; Gcd(30, 100) = 10, so step =
-                    // 10 and the sample count must be a multiple of 10. For example, 10 × 30 = 300
-                    // passes.
-                    int gcd = Calculate.Gcd(numOfPercentageOfLowSumpLevel, 100);
-                    int step = 100 / gcd;
-                    // The message reports the step the sample count must be a multiple of, for the
-                    // current percentage.
-                    return string.Format(Properties.Resources.Device_ValueTooPrecise, step);
-                }
-
-                // A null result means the pair is accepted.
-                return null;
+                // The sample count is checked for the current percentage. For example, 15 samples
+                // at 30% is refused, with 10 and 20 as the nearest accepted counts.
+                return ValidateWholeLowSampleCount(numOfSamplesPerSumpLevelCheck, numOfPercentageOfLowSumpLevel,
+                    NumOfSamplesPerSumpLevelCheckMinimum, NumOfSamplesPerSumpLevelCheckMaximum);
             },
             null,
 
@@ -308,7 +313,7 @@
             },
             Oilmaster3V1_3_3Device.AppMan_NumOfSamplesPerSumpLevelCheckParameter.AccessLevelRead,
             Oilmaster3V1_3_3Device.AppMan_NumOfSamplesPerSumpLevelCheckParameter.AccessLevelWrite,
-            1, 255, 20);
+            NumOfSamplesPerSumpLevelCheckMinimum, NumOfSamplesPerSumpLevelCheckMaximum, 20);
 
             // Mirror of the sample-count item: [0] is the percentage and [1] the sample count, so
             // the validator checks the same product from the other side.
@@ -329,17 +334,10 @@
                 byte numOfPercentageOfLowSumpLevel = (byte)underlyingValues[0];
                 byte numOfSamplesPerSumpLevelCheck = (byte)underlyingValues[1];
 
-                if ((numOfPercentageOfLowSumpLevel * numOfSamplesPerSumpLevelCheck) % 100 != 0)
-                {
-                    // Here the step comes from the sample count. With 15 samples at 30%, Gcd(15,
-                    // 100) = 5 and step = 20, so the percentage must be a multiple of 20; 15 × 20
-                    // = 300 passes.
-                    int gcd = Calculate.Gcd(numOfSamplesPerSumpLevelCheck, 100);
-                    int step = 100 / gcd;
-                    return string.Format(Properties.Resources.Device_ValueTooPrecise, step);
-                }
-
-                return null;
+                // The percentage is checked for the current sample count. For example, 30% of 15
+                // samples is refused, with 20 and 40 as the nearest accepted percentages.
+                return ValidateWholeLowSampleCount(numOfPercentageOfLowSumpLevel, numOfSamplesPerSumpLevelCheck,
+                    PercentageOfLowSumpLevelSamplesMinimum, PercentageOfLowSumpLevelSamplesMaximum);
             },
             null,
             (DeviceItemModel item, IList underlyingValues) =>
@@ -348,7 +346,7 @@
             },
             Oilmaster3V1_3_3Device.AppMan_MinPercentageOfLowSumpLevelSamplesParameter.AccessLevelRead,
             Oilmaster3V1_3_3Device.AppMan_MinPercentageOfLowSumpLevelSamplesParameter.AccessLevelWrite,
-            10, 100, 21);
+            PercentageOfLowSumpLevelSamplesMinimum, PercentageOfLowSumpLevelSamplesMaximum, 21);
 
 
 
@@ -435,6 +433,59 @@
         }
 
         /// <summary>
+        /// Checks that the percentage of the sample count is a whole number of samples. Either
+        /// setting can be passed as the value being checked; the other one is the counterpart,
+        /// which is taken as fixed. Returns null if the pair is accepted, otherwise a message with
+        /// the step for the value and its nearest accepted neighbours.
+        /// </summary>
+        private static string ValidateWholeLowSampleCount(byte value, byte counterpart, int minimum, int maximum)
+        {
+            // The product is computed as int, at most 255 × 255 = 65025, so it cannot overflow. It
+            // must be a multiple of 100. For example, 20 samples at 30% gives 600, which passes
+            // because 6 samples is exact.
+            if ((value * counterpart) % 100 == 0)
+            {
+                return null;
+            }
+
+            // With 15 samples at 30%, 450 % 100 = 50 fails. When the sample count is checked,
+            // Gcd(30, 100) = 10 and step = 10; when the percentage is checked, Gcd(15, 100) = 5
+            // and step = 20.
+            int gcd = Calculate.Gcd(counterpart, 100);
+            int step = 100 / gcd;
+            string message = string.Format(Properties.Resources.Device_ValueTooPrecise, step);
+
+            // The neighbours are appended as bare numbers, so they need no translation.
+            string neighbours = FormatNearestMultiples(value, step, minimum, maximum);
+            return neighbours.Length > 0 ? message + " (" + neighbours + ")" : message;
+        }
+
+        /// <summary>
+        /// Lists the nearest multiples of the step below and above a value that is not itself a
+        /// multiple, leaving out those outside the given range.
+        /// </summary>
+        private static string FormatNearestMultiples(int value, int step, int minimum, int maximum)
+        {
+            List<string> multiples = new List<string>();
+
+            // Starting from the range limit when the value lies beyond it still finds a multiple
+            // inside the range. For example, value 3 with step 4 and range 10 to 100 gives 12.
+            int lower = Math.Min(value, maximum) / step * step;
+            if (lower >= minimum)
+            {
+                multiples.Add(lower.ToString());
+            }
+
+            int upper = (Math.Max(value, minimum) + step - 1) / step * step;
+            if (upper <= maximum)
+            {
+                multiples.Add(upper.ToString());
+            }
+
+            return string.Join(", ", multiples.ToArray());
+        }
+
+        /// <summary>
         /// Takes the connection caches keyed by device item, the session's access level, user and
         /// connect time, and the firmware and protocol versions, and hands them all unchanged to
         /// the Oilmaster3V1_3_xDeviceModel base.
